SendMailExAsync has no limit on how long a send may take. SmtpClient applies its own Timeout property only to synchronous sends, so a mail server that stalls leaves the caller waiting until something cancels the token, and then the failure looks like an ordinary cancellation. Callers should be able to give SendMailExAsync a time limit together with their token. Reaching the limit should stop the send and fail with a TimeoutException, while the caller's own cancellation is still reported as cancellation. Limits that make no sense should be rejected immediately. Calls that give no limit must behave as they do now.

The wrapper awaits a TaskCompletionSource that only the SendCompleted event completes, and the only thing that can hurry that event along is the token, through SendAsyncCancel. SmtpClient has a Timeout property, but it is documented as having no effect on SendAsync, so moving from the blocking call to this one silently loses the protection. The mail repository calls SendMailExAsync with just a client and a message. That means the default token, which never cancels, and so a server that accepts the connection and then goes quiet can hold that await open indefinitely.

A caller can work around this today with a CancellationTokenSource that has a delay, but the result is poor. The handler turns every cancelled completion into TrySetCanceled, so a stalled server and a user who walked away both surface as a TaskCanceledException. Code that wants to retry after one and stay silent after the other has to keep its own record of which source fired. The wrapper already sits where both causes meet, so it is the right place to tell them apart.

I considered having the existing method honour client.Timeout. That would give every present call a deadline it never had, and a slow but successful send with a large attachment could start failing. An explicit limit is safer: a second overload takes a TimeSpan and a token, and the present one passes Timeout.InfiniteTimeSpan, for which CancellationTokenSource never fires. I make the token a required parameter of the new overload on purpose. If it were optional, a three-argument call with a bare default literal could match either overload and stop compiling. With four required arguments, every present call shape still has only one candidate.

I also rule out racing the send against Task.Delay. The await would return on time, but the send would still be running on the client, and SmtpClient permits only one asynchronous send at a time, so the next use of that client would throw. Going through SendAsyncCancel means the task ends only once the client has raised its completion. The price is that the failure arrives when the cancelled completion does, which can be slightly after the limit itself. I think that is the right trade.

Take a limit of 30 seconds, CancellationToken.None and a server that never answers. The present lines have nowhere to put the limit, and the await simply does not finish. With the new lines the timer's source fires, SendAsyncCancel runs, the completion arrives with Cancelled set, and the handler sees that the timer has fired while the token has not, so the task fails with a TimeoutException reading "The send did not complete within 00:00:30." If the caller cancels after 5 seconds instead, the timer has not fired, and the await throws TaskCanceledException exactly as today.

The edges follow from the order of the checks. If both sources have fired by the time the handler looks, the caller's cancellation wins, because someone who asked to stop should not be told about a timeout. If the send finishes just as the timer fires, Cancelled is false and the result is still success or the real error. The timer starts before SendAsync, so any synchronous work in that call counts towards the limit; registering on a token that has already fired runs the callback at once, so nothing is missed. The source is disposed in the finally block, which also covers SendAsync throwing. Zero, negative values other than the infinite one, and anything beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException directly from the call, before any work is queued.

Tests can use a local listener that accepts a connection and never replies. They should pin down that a short limit gives TimeoutException, that cancelling first gives an OperationCanceledException, that the same client can be used for another send after a timeout, and that a zero limit throws before a task is returned. One more should confirm that a prompt server with a generous limit completes normally.

@@ -1,7 +1,8 @@
 /*
  * Turns SmtpClient's event-based SendAsync into an awaitable Task that supports cancellation. A
  * one-time SendCompleted handler completes a TaskCompletionSource, and the token cancels the send
- * in progress.
+ * in progress. A send can also be given a time limit, because SmtpClient.Timeout has no effect on
+ * SendAsync; reaching the limit fails the task with a TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,27 @@
         public static Task SendMailExAsync(this SmtpClient @this, MailMessage message, CancellationToken token = default(CancellationToken))
         {
             // The send runs on the thread pool, and the token can cancel it before it starts.
-            return Task.Run(() => SendMailExImplAsync(@this, message, token), token);
+            return Task.Run(() => SendMailExImplAsync(@this, message, Timeout.InfiniteTimeSpan, token), token);
         }
 
-        static async Task SendMailExImplAsync(SmtpClient client, MailMessage message, CancellationToken token)
+        // Fails with a TimeoutException when the send takes longer than timeout, counted from the
+        // moment the send starts. The server may still have accepted the message by then.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public static Task SendMailExAsync(this SmtpClient @this, MailMessage message, TimeSpan timeout, CancellationToken token)
+        {
+            bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return Task.Run(() => SendMailExImplAsync(@this, message, timeout, token), token);
+        }
+
+        static async Task SendMailExImplAsync(SmtpClient client, MailMessage message, TimeSpan timeout, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<bool>();
+            // Starts counting here, so the time spent inside SendAsync itself is included.
+            var timeoutSource = new CancellationTokenSource(timeout);
             SendCompletedEventHandler handler = null;
             // The lambda reads handler when it runs, so it removes the handler assigned below.
             Action unsubscribe = () => client.SendCompleted -= handler;
@@ -36,7 +51,14 @@
                 if (e.UserState != tcs)
                     tcs.TrySetException(new InvalidOperationException("Unexpected UserState"));
                 else if (e.Cancelled)
-                    tcs.TrySetCanceled();
+                {
+                    // The event does not say who cancelled the send. The caller's token takes
+                    // precedence when the time limit has been reached as well.
+                    if (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                        tcs.TrySetException(new TimeoutException("The send did not complete within " + timeout + "."));
+                    else
+                        tcs.TrySetCanceled();
+                }
                 else if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else
@@ -46,9 +68,10 @@
             try
             {
                 client.SendAsync(message, tcs);
-                // While the send is awaited, cancelling the token calls SendAsyncCancel, which
-                // raises a cancelled completion.
+                // While the send is awaited, cancelling the token or reaching the time limit calls
+                // SendAsyncCancel, which raises a cancelled completion.
                 using (token.Register(() => client.SendAsyncCancel(), false))
+                using (timeoutSource.Token.Register(() => client.SendAsyncCancel(), false))
                 {
                     await tcs.Task;
                 }
@@ -58,6 +81,7 @@
                 // Removes the handler even when SendAsync throws; removing it a second time after
                 // the event has fired has no effect.
                 unsubscribe();
+                timeoutSource.Dispose();
             }
         }
     }
